A POST to the layer overrides endpoint always replaces everything stored in the document. Changing one layer's phrase means sending every phrase and hint back, and a body that carries only `overrides` silently wipes all stored hints. Clients need a way to change a few layers safely: when the body sets `merge` to true, only the posted layers should change, a blank or null phrase or a null hint should remove that layer's entry, and the reply should hold the full resulting maps. If the stored text cannot be read, a merge should report failure and leave it alone. Without `merge`, POST must behave as today, and so must GET.

The POST path today has only one meaning: whatever arrives becomes the whole stored state. `SetLayerOverridesJsonAsync` takes the two posted maps, runs them through `NormalizeOverrides` and `NormalizeLayerHints`, and builds the stored payload from the results alone. Nothing in that path looks at what the document already holds, so a map missing from the body arrives as null, normalizes to empty, and takes the place of whatever was there.

Suppose the document stores the phrase "brick" and a "regionally" hint for Walls, plus the phrase "slate" for Roof. A client posts `{"overrides":{"Roof":"copper"}}`. Under the present lines `normalizedOverrides` holds only Roof with "copper" and `normalizedLayerHints` is empty, so Walls loses both its phrase and its hint. With `merge` set to true in the same body, I want Walls untouched, Roof reading "copper", and the reply echoing both layers and the surviving hint.

A client can work around this by doing a GET, changing its copy and posting the lot back. That is awkward for a one-layer change, and it leaves a window between the two requests in which another client's change is read too early and then overwritten. Doing the read and the write on the server inside the single `RhinoApp.InvokeOnUiThread` callback closes that window between merges, since the stored text is fetched and replaced in the same piece of UI-thread work.

I considered simply treating an absent map as "leave it alone" for every POST. It is smaller, but it changes what existing bodies mean: a client that omits `layerHints` to clear the hints gets that result today, and a JSON null body clears the whole entry. It also does nothing for changing one layer within a map. An opt-in flag in the body leaves every present body with its present meaning, because `Merge` is a plain bool that defaults to false.

A separate HTTP method would be the textbook alternative. The handler branches on `request.IsPost`, and supporting another verb probably means touching the request type as well, which I would rather not do for this. The body is already a small JSON contract with fixed key names, so one more key fits naturally. The router only constructs the endpoint with no arguments, so nothing changes there.

Merging needs a way to say "remove", since leaving a layer out now means "keep it". For phrases the obvious signal is a null or blank value: a blank phrase is never stored anyway, so it has no other sensible meaning. For hints I use an explicit null. That differs from the replace path, where a null hint config becomes Include = true with the mode "geometrically", and the difference has to be written down beside the code because it is easy to trip over.

That difference is also why I do not fold `NormalizeOverrides` into the new merge helper by merging into an empty map. With `{"Walls":"brick"," Walls ":""}` the replace path skips the blank entry and keeps "brick", whereas a merge in order sets Walls and then removes it. Sharing one loop would quietly change the replace result for such input. What the two hint paths can safely share is the conversion of a single config, so I pull that into `NormalizeLayerHint` and let both call it.

A posted hint replaces the layer's whole config, not single fields inside it. By the time the value reaches this code it is a `LayerHintConfig` with a plain `Include`, so a field the client left out can no longer be told apart from one it sent. Per-layer granularity is what the request asks for, and it matches how phrases work.

The harder case is stored text that does not parse. `ParseStoredPayload` tries the typed shape, then the flat layer-to-phrase dictionary, and on failure returns the same empty payload it returns for blank text. For a GET that is fine. For a merge it would be harmful: the code would believe nothing is stored, apply the one posted layer to an empty map, and overwrite text that someone may still want to recover. So the parser has to say whether it understood the text.

I turn it into `TryParseStoredPayload`, with a bool result and two out maps that are never null. Blank text gives true with empty maps, either recognised format gives true with normalized maps, and only text that fails both parses gives false. Take `{"overrides":{"Walls":"brick"},"layerHints":5}`: the typed parse throws on the number, and the flat parse throws because `overrides` is not a string. Today that comes back as an empty payload; afterwards it is false with two empty maps. GET ignores the result and still answers with empty maps, while a merge stops before `SetString`.

The merge failure is reported the same way as the missing document, as `success` false with an `error` message, in the JSON that the handler sends with status 200. Clients that already check `success` therefore need no new handling. Both cases now go through one small `SerializeFailure` helper, and the text "No active Rhino document." does not change. A plain replacing POST still overwrites unreadable text, which remains the way to start afresh.

Two smaller consequences follow from how the result is stored. Merging onto an entry in the old flat format writes it back in the current two-map shape, just as any replacing POST writes it. And when a merge removes the last remaining entry, both maps are empty, so the existing rule stores an empty string instead of JSON. Key matching stays exact after trimming: "walls" and "Walls" remain different layers, since both maps use the default string comparison.

The comments need attention too. The header says a POST normalizes and stores both maps and names the old parser, and the stored payload's summary says it serializes like the request. With a `merge` key that exists only in the request, that last statement no longer holds, so I reword it to say that the flag is never stored. The stored keys themselves stay `overrides` and `layerHints`, so saved documents read as before.

Tests should pin the Roof example in both modes: without the flag Walls disappears, with it Walls and its hint survive. Next come removal by null and by whitespace phrase, removal of a hint by null against the defaulting of a null hint in replace mode, and a merge body carrying only one of the maps. Then a merge onto flat text such as `{"Walls":"brick"}`, and a merge onto unreadable text that must answer `success` false and leave the stored string identical. The document access probably needs a running Rhino, so some of these may have to be integration tests.

@@ -2,10 +2,12 @@
  * Reads and writes per-layer override phrases and layer hint settings, stored as JSON in a string
  * entry of the active Rhino document. A GET returns the overrides and layerHints parsed from the
  * stored entry, or empty maps when nothing is stored or no document is open. A POST reads a
- * size-limited body, normalizes both maps, stores them, and echoes the normalized maps with
- * success set to true. Both kinds of document access run inside RhinoApp.InvokeOnUiThread and are
- * bridged back through a TaskCompletionSource. ParseStoredPayload reads the stored text and also
- * accepts a flat layer-to-phrase dictionary.
+ * size-limited body and by default normalizes both maps and stores them in place of the old entry.
+ * With "merge": true in the body, only the posted layers change: a blank or null phrase removes
+ * that layer's phrase, a null hint removes that layer's hint, and everything else is kept. Either
+ * way the response echoes the full stored maps with success set to true. Both kinds of document
+ * access run inside RhinoApp.InvokeOnUiThread and are bridged back through a TaskCompletionSource.
+ * TryParseStoredPayload reads the stored text and also accepts a flat layer-to-phrase dictionary.
  */
 using System.Text.Json;
 using RhinoBanana.Domain.Contracts.Generated;
@@ -47,12 +49,11 @@
                 int maxInboundBytes = AppConstantsProvider.Current.WebServer.MaxInboundBytes;
                 // The body read is capped at MaxInboundBytes from configuration.
                 byte[] body = await HttpRequestBodyReader.ReadAsync(stream, request.Headers, maxInboundBytes, token).ConfigureAwait(false);
-                // A JSON null body gives a null payload, so both maps arrive as null and normalize
-                // to empty, which clears the stored entry.
-                var payload = JsonSerializer.Deserialize<SetLayerOverridesRequest>(body);
-                var overrides = payload?.Overrides;
-                var layerHints = payload?.LayerHints;
-                byte[] json = await SetLayerOverridesJsonAsync(overrides, layerHints, token).ConfigureAwait(false);
+                // A JSON null body becomes an empty request: no merge and both maps null, so they
+                // normalize to empty, which clears the stored entry.
+                var payload = JsonSerializer.Deserialize<SetLayerOverridesRequest>(body)
+                    ?? new SetLayerOverridesRequest();
+                byte[] json = await SetLayerOverridesJsonAsync(payload, token).ConfigureAwait(false);
                 await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", json, "application/json; charset=utf-8")
                     .ConfigureAwait(false);
             }
@@ -83,14 +84,9 @@
                 var doc = RhinoDoc.ActiveDoc;
                 if (doc is not null)
                 {
-                    string key = RhinoBanana.Adapters.RhinoHost.RhinoHostConstants.DocKeys.LayerOverrides;
-                    string raw = doc.Strings.GetValue(key) ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(raw))
-                    {
-                        var payload = ParseStoredPayload(raw);
-                        overrides = payload.Overrides ?? new Dictionary<string, string>();
-                        layerHints = payload.LayerHints ?? new Dictionary<string, LayerHintConfig>();
-                    }
+                    // Unreadable stored text also gives empty maps, so malformed text never makes
+                    // GET fail and the result can be ignored here.
+                    _ = TryParseStoredPayload(ReadStoredText(doc), out overrides, out layerHints);
                 }
 
                 // Anonymous property names become the JSON keys unchanged, so the response uses
@@ -111,10 +107,27 @@
         return tcs.Task;
     }
 
-    private static Task<byte[]> SetLayerOverridesJsonAsync(
-        Dictionary<string, string>? overrides,
-        Dictionary<string, LayerHintConfig>? layerHints,
-        CancellationToken token)
+    private static string ReadStoredText(RhinoDoc doc)
+    {
+        string key = RhinoBanana.Adapters.RhinoHost.RhinoHostConstants.DocKeys.LayerOverrides;
+        return doc.Strings.GetValue(key) ?? string.Empty;
+    }
+
+    private static byte[] SerializeFailure(string message)
+    {
+        string errorJson = JsonSerializer.Serialize(new
+        {
+            success = false,
+            error = message
+        });
+        return System.Text.Encoding.UTF8.GetBytes(errorJson);
+    }
+
+    /// <summary>
+    /// Replaces the stored maps, or merges into them when the request asks for it. A merge reads and
+    /// writes the entry within one UI-thread callback, so two merges cannot interleave.
+    /// </summary>
+    private static Task<byte[]> SetLayerOverridesJsonAsync(SetLayerOverridesRequest request, CancellationToken token)
     {
         var tcs = new TaskCompletionSource<byte[]>();
         RhinoApp.InvokeOnUiThread(() =>
@@ -126,17 +139,30 @@
                 // an exception, so the client receives a readable message.
                 if (doc is null)
                 {
-                    string errorJson = JsonSerializer.Serialize(new
-                    {
-                        success = false,
-                        error = "No active Rhino document."
-                    });
-                    tcs.SetResult(System.Text.Encoding.UTF8.GetBytes(errorJson));
+                    tcs.SetResult(SerializeFailure("No active Rhino document."));
                     return;
                 }
 
-                var normalizedOverrides = NormalizeOverrides(overrides);
-                var normalizedLayerHints = NormalizeLayerHints(layerHints);
+                Dictionary<string, string> normalizedOverrides;
+                Dictionary<string, LayerHintConfig> normalizedLayerHints;
+                if (request.Merge)
+                {
+                    // Merging onto unreadable text would overwrite it with only the posted layers,
+                    // so the merge is refused and the entry stays as it is.
+                    if (!TryParseStoredPayload(ReadStoredText(doc), out normalizedOverrides, out normalizedLayerHints))
+                    {
+                        tcs.SetResult(SerializeFailure("Stored layer overrides could not be read. Nothing was merged."));
+                        return;
+                    }
+
+                    MergeOverrides(normalizedOverrides, request.Overrides);
+                    MergeLayerHints(normalizedLayerHints, request.LayerHints);
+                }
+                else
+                {
+                    normalizedOverrides = NormalizeOverrides(request.Overrides);
+                    normalizedLayerHints = NormalizeLayerHints(request.LayerHints);
+                }
 
                 string key = RhinoBanana.Adapters.RhinoHost.RhinoHostConstants.DocKeys.LayerOverrides;
                 var payload = new LayerOverridesPayload
@@ -201,6 +227,37 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Applies posted phrases to the stored map in enumeration order. Unlike NormalizeOverrides,
+    /// which skips a blank phrase, a null or blank phrase here removes the layer from the map. A
+    /// null set of changes leaves the map as it is.
+    /// </summary>
+    private static void MergeOverrides(Dictionary<string, string> target, Dictionary<string, string>? changes)
+    {
+        if (changes is null)
+        {
+            return;
+        }
+
+        foreach (var kvp in changes)
+        {
+            string layer = (kvp.Key ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(layer))
+            {
+                continue;
+            }
+
+            string phrase = (kvp.Value ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                target.Remove(layer);
+                continue;
+            }
+
+            target[layer] = phrase;
+        }
+    }
+
     private static Dictionary<string, LayerHintConfig> NormalizeLayerHints(Dictionary<string, LayerHintConfig>? input)
     {
         var normalized = new Dictionary<string, LayerHintConfig>();
@@ -211,17 +268,48 @@
             string layer = (kvp.Key ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(layer)) continue;
 
-            // A null hint config defaults to Include = true and the mode "geometrically".
-            bool include = kvp.Value?.Include ?? true;
-            string mode = NormalizeHintMode(kvp.Value?.Mode);
-            normalized[layer] = new LayerHintConfig
-            {
-                Include = include,
-                Mode = mode
-            };
+            normalized[layer] = NormalizeLayerHint(kvp.Value);
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Applies posted hints to the stored map in enumeration order. A null hint removes the layer
+    /// from the map instead of taking the defaults, and any other hint replaces the layer's whole
+    /// config. A null set of changes leaves the map as it is.
+    /// </summary>
+    private static void MergeLayerHints(
+        Dictionary<string, LayerHintConfig> target,
+        Dictionary<string, LayerHintConfig>? changes)
+    {
+        if (changes is null) return;
+
+        foreach (var kvp in changes)
+        {
+            string layer = (kvp.Key ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(layer)) continue;
+
+            if (kvp.Value is null)
+            {
+                target.Remove(layer);
+                continue;
+            }
+
+            target[layer] = NormalizeLayerHint(kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// A null hint config defaults to Include = true and the mode "geometrically".
+    /// </summary>
+    private static LayerHintConfig NormalizeLayerHint(LayerHintConfig? value)
+    {
+        return new LayerHintConfig
+        {
+            Include = value?.Include ?? true,
+            Mode = NormalizeHintMode(value?.Mode)
+        };
     }
 
     /// <summary>
@@ -238,17 +326,22 @@
         return "geometrically";
     }
 
-    private static LayerOverridesPayload ParseStoredPayload(string raw)
-    {
-        var empty = new LayerOverridesPayload
-        {
-            Overrides = new Dictionary<string, string>(),
-            LayerHints = new Dictionary<string, LayerHintConfig>()
-        };
+    /// <summary>
+    /// Reads the stored text into two normalized maps, which are never null. Blank text counts as
+    /// readable and empty. The result is false only when the text fits neither known format, and
+    /// both maps are then empty.
+    /// </summary>
+    private static bool TryParseStoredPayload(
+        string raw,
+        out Dictionary<string, string> overrides,
+        out Dictionary<string, LayerHintConfig> layerHints)
+    {
+        overrides = new Dictionary<string, string>();
+        layerHints = new Dictionary<string, LayerHintConfig>();
 
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return empty;
+            return true;
         }
 
         try
@@ -259,11 +352,9 @@
             // keys are ignored, and so falls through.
             if (payload?.Overrides is not null || payload?.LayerHints is not null)
             {
-                return new LayerOverridesPayload
-                {
-                    Overrides = NormalizeOverrides(payload?.Overrides),
-                    LayerHints = NormalizeLayerHints(payload?.LayerHints)
-                };
+                overrides = NormalizeOverrides(payload?.Overrides);
+                layerHints = NormalizeLayerHints(payload?.LayerHints);
+                return true;
             }
         }
         catch
@@ -275,18 +366,14 @@
         try
         {
             // The fallback reads the text as a flat layer-to-phrase map with no hints. If that
-            // also fails, the empty payload is returned, so malformed stored text never makes GET
-            // fail.
+            // also fails, the text is reported as unreadable and the caller decides what to do.
             var legacyOverrides = JsonSerializer.Deserialize<Dictionary<string, string>>(raw);
-            return new LayerOverridesPayload
-            {
-                Overrides = NormalizeOverrides(legacyOverrides),
-                LayerHints = new Dictionary<string, LayerHintConfig>()
-            };
+            overrides = NormalizeOverrides(legacyOverrides);
+            return true;
         }
         catch
         {
-            return empty;
+            return false;
         }
     }
 
@@ -295,6 +382,12 @@
     /// </summary>
     private sealed class SetLayerOverridesRequest
     {
+        /// <summary>
+        /// False, the default, replaces both stored maps; true changes only the posted layers.
+        /// </summary>
+        [JsonPropertyName("merge")]
+        public bool Merge { get; set; }
+
         [JsonPropertyName("overrides")]
         public Dictionary<string, string>? Overrides { get; set; }
 
@@ -303,8 +396,8 @@
     }
 
     /// <summary>
-    /// Shape of the stored document entry; it uses the same keys as the request, so both serialize
-    /// the same way.
+    /// Shape of the stored document entry; its two maps use the same keys as in the request. The
+    /// request's merge flag is never stored.
     /// </summary>
     private sealed class LayerOverridesPayload
     {
